The spin button's "no spins left" lock (disable the button and switch it to the zp_btn_3 sprite) is copied word for word in the panel's enable path and in the reward callback. Any change to it has to be made twice and can drift. It should live in one place, with behaviour unchanged.

When the panel is enabled, `times` is read from "tabletimes". If it is zero or below, the code finds `CJButton`, sets its `Button.interactable` to false and loads "Textures/TurnTable/zp_btn_3" into its `Image`. The `getReward` callback in `zpjl` re-reads `times` with a fallback of 20 and then repeats the same five-line block, including the same path string and the same two `transform.Find` chains. The two copies differ only in indentation. If the exhausted sprite or the button path changes in one spot and not the other, the button would look different depending on whether the count ran out mid-session or was already zero when the panel opened.

I want one private method that checks `times` and applies the lock, called from both spots. I considered passing the count as a parameter, but both callers assign the `times` field just before the check, so reading the field keeps the call sites to a single line. The method also does the `CJButton` lookup once instead of twice. I place it directly after `OnEnable`, next to its first caller. I deliberately leave out an "unlock when times is above zero" branch. Neither copy does that today, and adding it would change behaviour, which is not what this cleanup is for.

The order of work stays the same in both places. In `OnEnable` the lock still runs before the pan animator is frozen. In the callback it still runs after `times` is re-read. The comment in the callback that says it "locks the button at zero as OnEnable does" stays accurate. The `zpjl` signature, which the video callback handler invokes on `Canvas/turntableObj`, does not change.

Two examples show the behaviour is the same. When "tabletimes" holds 0 on enable, both the present lines and the new call leave the button non-interactable with the zp_btn_3 sprite. When the server returns total_num 5 and use_num 2, `times` becomes 3 and the button is left untouched in both versions. A test should pin these two cases down, plus the boundary where `times` is -1, which still counts as locked because the check is `<= 0`.

@@ -80,13 +80,22 @@
         // "3" and "/5".
         transform.Find("turntable").Find("rest").GetChild(1).GetComponent<Text>().text = times.ToString();
         transform.Find("turntable").Find("rest").GetChild(0).GetComponent<Text>().text = "/" + tb_total.ToString();
+        lockCJButtonIfNoTimes();
+        // Freezes the pan animation while idle; Rec and Rec2 set its speed back to 1 after a spin.
+        transform.Find("turntable").Find("pan").GetChild(0).GetComponent<Animator>().speed=0.0f;
+    }
+
+    /// <summary>
+    /// Disables the spin button and switches it to the zp_btn_3 sprite once times is zero or
+    /// below; a positive count leaves the button as it is.
+    /// </summary>
+    private void lockCJButtonIfNoTimes () {
         if (times <= 0)
         {
-            transform.Find("turntable").Find("CJButton").GetComponent<Button>().interactable = false;
-            transform.Find("turntable").Find("CJButton").GetComponent<Image>().sprite = Resources.Load("Textures/TurnTable/zp_btn_3", typeof(Sprite)) as Sprite;
-        }
-        // Freezes the pan animation while idle; Rec and Rec2 set its speed back to 1 after a spin.
-        transform.Find("turntable").Find("pan").GetChild(0).GetComponent<Animator>().speed=0.0f;
+            Transform button = transform.Find("turntable").Find("CJButton");
+            button.GetComponent<Button>().interactable = false;
+            button.GetComponent<Image>().sprite = Resources.Load("Textures/TurnTable/zp_btn_3", typeof(Sprite)) as Sprite;
+        }
     }
 
     public void myMoneyInit(){
@@ -257,11 +266,7 @@
                 // Re-reads the saved count, falling back to 20 if the key is absent, and locks the
                 // button at zero as OnEnable does.
                 times = PlayerPrefs.GetInt("tabletimes", 20);
-                if (times <= 0)
-                {
-                    transform.Find("turntable").Find("CJButton").GetComponent<Button>().interactable = false;
-                    transform.Find("turntable").Find("CJButton").GetComponent<Image>().sprite = Resources.Load("Textures/TurnTable/zp_btn_3", typeof(Sprite)) as Sprite;
-                }
+                lockCJButtonIfNoTimes();
             }
             else
             {
